The sprite fade helpers in GameManager damage the sprites they fade. Each step builds a new white color, so any tint on the sprite is lost as soon as the fade starts. The alpha values are also never clamped. When the step size does not divide evenly into the starting alpha, the fading sprite ends up with a negative alpha and the sprite fading in goes past fully opaque. A fade step should change only alpha and keep it between 0 and 1. It should still report completion on the same call as today, so the per-frame loops that drive it keep working.

Both fade helpers follow the same pattern. They read the tk2dSprite's current alpha. If that alpha is 0 or less they return true. Otherwise they assign `new Color(1,1,1, alpha ± opacity)`. FadeInOut does this for two sprites, lowering currentObj and raising nextObject. FadeIn does it for one. The doc comment even says that both colors are reset to white and only alpha is kept. That is a side effect rather than intended behaviour. A fade has no reason to change a sprite's red, green and blue channels.

The first problem is the tint. Take a sprite colored (1, 0.5, 0.5, 1). After a single FadeInOut step it becomes (1, 1, 1, 0.7), so it visibly flashes to its untinted look while it fades. The sprite coming in suffers the same: it loses whatever tint it had before the cross-fade started.

The second problem is the range. Nothing clamps the arithmetic. Cross-fade with opacity 0.3, currentObj at alpha 1 and nextObject at alpha 0. Today currentObj goes 0.7, 0.4, 0.1, then −0.2, and nextObject goes 0.3, 0.6, 0.9, then 1.2. The fifth call sees −0.2 ≤ 0 and returns true. A negative alpha and an alpha above 1 are both invalid color values left on the sprites. Anything that later reads `color.a` gets a nonsense value, for example code that starts another fade from the current alpha. Raising that sprite again would first have to climb back from −0.2.

My fix is a small private static helper that writes only the alpha channel. It copies the sprite's existing color, sets `a` to `Mathf.Clamp01` of the requested value, and assigns it back. Mathf comes from UnityEngine, which the file already imports. Both fade methods then call this helper instead of building a white color. They also fetch each tk2dSprite once into a local instead of calling GetComponent twice per line. That falls out naturally from passing the sprite to the helper, and it is not a separate goal.

I am deliberately keeping the completion check as it is. The method still returns true only when it is entered with alpha ≤ 0, and it changes nothing on that call. One alternative is to return true on the very step that reaches zero. That would shorten every fade by one call and change the timing of whatever Update loops poll these methods, which is not what is broken. With clamping in place, the same 0.3 example gives currentObj 0.7, 0.4, 0.1, 0 and nextObject 0.3, 0.6, 0.9, 1.0. The fifth call still returns true, so the call count matches today's exactly. Another alternative is to clamp only the value read in the check. That would hide the negative alpha from the check but still store it on the sprite, so it fixes nothing visible.

Edge cases follow. A sprite fading in that starts above alpha 1 is pulled back to 1 on its first step. That is harmless, since it was never a valid alpha. For nextObject already at 1, clamping simply keeps it at 1 while currentObj keeps dropping. Float accumulation with opacity 0.1 may leave a tiny positive alpha after ten steps. The next step then clamps it to exactly 0 instead of going to about −0.1, and the following call returns true, so the count stays what it was. A zero or negative opacity still never finishes. That was true before, and it is outside this fix.

Both doc comments need mending. The FadeInOut comment must stop claiming that colors are reset to white. It should state that alpha stays within 0 and 1 and that each sprite keeps its tint. The FadeIn comment should say the same about its single sprite. No public signature or name changes, so existing callers compile unchanged. The current test calls FadeInOut with 0.5 on a visible sprite and still gets false.

A test should pin down three things. A tinted sprite keeps its red, green and blue channels through a fade. With opacity 0.3 from alpha 1, the alphas never drop below 0 or rise above 1, and the fifth call returns true. FadeIn behaves the same way for a single sprite.

@@ -159,25 +159,40 @@
 	/// <summary>
 	/// One cross-fade step, called repeatedly until it returns true: once currentObj's alpha is 0
 	/// or less it returns true, otherwise it lowers that alpha by opacity and raises nextObject's
-	/// by the same amount. Opacity 0.1 from alpha 1 needs about ten calls. Both colors are reset to
-	/// white, keeping only alpha.
+	/// by the same amount. Both alphas are kept between 0 and 1, so the last step lands exactly on
+	/// 0 and nextObject never goes past fully opaque. Opacity 0.1 from alpha 1 needs about ten
+	/// calls before the one that returns true. Each sprite keeps its own tint; only alpha changes.
 	/// </summary>
 	public bool FadeInOut(GameObject currentObj,GameObject nextObject, float opacity)
 	{
-		if(currentObj.GetComponent<tk2dSprite>().color.a <= 0)
+		tk2dSprite currentSprite = currentObj.GetComponent<tk2dSprite>();
+		if(currentSprite.color.a <= 0)
 			return true;
-		currentObj.GetComponent<tk2dSprite>().color = new Color(1,1,1,currentObj.GetComponent<tk2dSprite>().color.a - opacity);
-		nextObject.GetComponent<tk2dSprite>().color = new Color(1,1,1,nextObject.GetComponent<tk2dSprite>().color.a + opacity);
+		SetSpriteAlpha(currentSprite, currentSprite.color.a - opacity);
+		tk2dSprite nextSprite = nextObject.GetComponent<tk2dSprite>();
+		SetSpriteAlpha(nextSprite, nextSprite.color.a + opacity);
 		return false;
 	}
 	/// <summary>
-	/// The same step for a single object fading out.
+	/// The same step for a single object fading out: alpha never drops below 0 and the sprite
+	/// keeps its tint.
 	/// </summary>
 	public bool FadeIn(GameObject currentObj, float opacity){
-		if(currentObj.GetComponent<tk2dSprite>().color.a <= 0)
+		tk2dSprite currentSprite = currentObj.GetComponent<tk2dSprite>();
+		if(currentSprite.color.a <= 0)
 			return true;
-		currentObj.GetComponent<tk2dSprite>().color = new Color(1,1,1,currentObj.GetComponent<tk2dSprite>().color.a - opacity);
+		SetSpriteAlpha(currentSprite, currentSprite.color.a - opacity);
 		return false;
+	}
+	
+	/// <summary>
+	/// Sets only the alpha of sprite's color, clamped to 0..1, and keeps its red, green and blue.
+	/// </summary>
+	private static void SetSpriteAlpha(tk2dSprite sprite, float alpha)
+	{
+		Color color = sprite.color;
+		color.a = Mathf.Clamp01(alpha);
+		sprite.color = color;
 	}
 
 
